Two connection sources can list the same connection id with different spelling, for example a uuid in upper case in one and lower case in the other. Today both connections end up with the same MCP uuid, so a client that asks for that uuid cannot say which one it means. Copies of one id in different sources should always have separate uuids, however each source spells the id. The source that ranks first keeps the plain uuid, and the other copy's uuid changes. Connections that do not clash this way must keep the uuids they have now.

The rule in UuidFor is sound in intent: when another source already keeps an id, the connection gets DerivedUuid of its own source and id, so copies of one id across sources stay apart. The trouble is what the rule compares. PrimarySources files each winner under the id string with an ordinal comparer, and UuidFor looks the winner up by that same string. The value handed out, though, is a Guid, produced by MCPUuid.TryParse or by NameBasedUuid. Two strings can differ ordinally and still give one Guid, and the lookup never notices.

Take a local connection with id "6F9619FF-8B86-D011-B42D-00CF4FC964FF" and one in a source called "team" with id "6f9619ff-8b86-d011-b42d-00cf4fc964ff". Under the present lines PrimarySources holds two entries, the upper-case string for local and the lower-case string for team. Each connection finds itself as the primary, neither is derived, and both fall through to the parse, which returns the same Guid. I assume MCPUuid.TryParse accepts both letter cases, as uuid parsers do; that is worth confirming with a direct assertion.

That matters because the uuid is how the rest of the program names a connection. ResourcesReadHandler and the tool metadata both call ConnectionFor with a uuid, and such a lookup can return only one connection, so the second copy is probably unreachable by its own uuid. The token setup window also builds its choices from UuidMap, where two rows sharing a uuid probably cannot be told apart.

The fix is to decide ownership on the value that actually collides. I compute the id's own uuid first, in a small helper that holds the existing parse-or-hash expression, and key both the primary and the rank dictionaries by that Guid. UuidFor computes the same value, looks it up, and either derives or returns it. With the two connections above there is now one entry, whose source is local. The local connection still gets the parsed Guid, and the team one gets DerivedUuid("team", "6f9619ff-8b86-d011-b42d-00cf4fc964ff"). If team is listed first with rank 2, local's rank 0 is lower and takes the entry over, so the list order does not change the outcome.

The nearest alternative is to switch the dictionaries to a case-insensitive string comparer. I do not want that: ids that are not uuids go through NameBasedUuid, and "Prod" and "prod" probably hash to different values today, so they would be treated as copies and one would change uuid for no reason. It would also miss spellings that differ in more than case, if the parser accepts any, and a plain id whose hash equals a uuid another source uses literally. Keying by the Guid covers all of these without listing spellings.

DerivedUuid must keep receiving the id exactly as the source spells it. Normalising it there would alter uuids already derived and possibly stored in tokens, and MCPConnectionAccessChange compares a stored value against DerivedUuid of the key's own SourceID and ID. Where two sources use an identical string, the old and new lookups pick the same winner, because the strictly-greater comparison and the tie rule are the same. An id with no clash has its own source as primary and returns its own uuid as before. The visible change is confined to the copy that loses: its uuid becomes the derived one, and a token limited to the shared uuid then means the winning connection only, so the other has to be selected again.

Two spellings inside one source still share a uuid, since the source comparison finds them equal; that is today's behaviour and a separate question from copies across sources. The cost is one extra parse or hash per listed connection when the map is built, which is negligible. An empty id already goes through the same expression in UuidFor, so computing it in PrimarySources feeds the parser and the hash nothing new.

Tests should pin the upper and lower case pair across two sources, in both list orders, asserting distinct uuids with the lower-ranked source keeping the parsed one. They should also assert that the other copy equals DerivedUuid of its source and its id as spelled, that identical strings across sources give the same results as before, and that plain ids differing only in case each keep their hashed uuid.

@@ -136,7 +136,8 @@
 			return connection => UuidFor(connection, primaries);
 		}
 
-		// A copy of an id that another source keeps gets a uuid derived from its own source and the id.
+		// A connection whose own uuid another source keeps gets one derived from its source and its id.
+		// The id goes in exactly as the source spells it, so uuids derived earlier stay the same.
 		internal static Guid DerivedUuid(string sourceID, string id)
 		{
 			// A null source or id counts as empty; the slash keeps ("a", "b/c") and ("a/b", "c")
@@ -499,41 +500,49 @@
 			return clone;
 		}
 
-		private static Guid UuidFor(Connection connection, IReadOnlyDictionary<string, string> primaries)
+		private static Guid UuidFor(Connection connection, IReadOnlyDictionary<Guid, string> primaries)
 		{
 			var id = connection?.ID ?? string.Empty;
 			var sourceID = SourceIDOf(connection);
-			// A connection whose id is kept by a higher-ranked source gets a derived uuid, so
-			// copies of one id across sources stay apart.
-			if (primaries.TryGetValue(id, out var primarySourceID) && !string.Equals(primarySourceID, sourceID, StringComparison.Ordinal))
+			var own = OwnUuid(id);
+			// A connection whose own uuid is kept by another source gets a derived one, so
+			// copies of one id across sources stay apart however each source spells it.
+			if (primaries.TryGetValue(own, out var primarySourceID) && !string.Equals(primarySourceID, sourceID, StringComparison.Ordinal))
 			{
 				return DerivedUuid(sourceID, id);
 			}
+			return own;
+		}
+
+		// The uuid an id gives by itself, whichever source keeps it.
+		private static Guid OwnUuid(string id)
+		{
 			// An id that is already a uuid is used as is; any other id is hashed into one.
 			return MCPUuid.TryParse(id, out var parsed) ? parsed : NameBasedUuid(id);
 		}
 
 		// The source that keeps a shared id's own uuid: the lowest-ranked source listing it, the first one listed on a tie.
-		private static Dictionary<string, string> PrimarySources(IReadOnlyList<Connection> listed)
+		// Keyed by that uuid and not by the id, since ids spelled differently can give the same uuid.
+		private static Dictionary<Guid, string> PrimarySources(IReadOnlyList<Connection> listed)
 		{
 			var ranks = SourceRanks();
-			var primary = new Dictionary<string, string>(StringComparer.Ordinal);
-			var rank = new Dictionary<string, int>(StringComparer.Ordinal);
+			var primary = new Dictionary<Guid, string>();
+			var rank = new Dictionary<Guid, int>();
 			foreach (var connection in listed)
 			{
 				if (connection == null)
 				{
 					continue;
 				}
-				var id = connection.ID ?? string.Empty;
+				var own = OwnUuid(connection.ID ?? string.Empty);
 				var sourceID = SourceIDOf(connection);
 				var sourceRank = ranks.TryGetValue(sourceID, out var found) ? found : 0;
-				// Strictly greater, so on equal rank the first listed keeps the id; unknown
+				// Strictly greater, so on equal rank the first listed keeps the uuid; unknown
 				// sources rank 0, level with local.
-				if (!rank.TryGetValue(id, out var winning) || winning > sourceRank)
-				{
-					primary[id] = sourceID;
-					rank[id] = sourceRank;
+				if (!rank.TryGetValue(own, out var winning) || winning > sourceRank)
+				{
+					primary[own] = sourceID;
+					rank[own] = sourceRank;
 				}
 			}
 			return primary;
